Looking through the deleted reporting folder types gives an incomplete picture. As soon as one deleted type is held in memory, the ones deleted earlier and known only to the database are left out. RummageTrashcan should always report both, reading the database on every call. It should still return what is in memory, and log the error, when that read fails. Callers also need to look up deleted types directly: every one with a given name, since names can repeat in the trash, and the single one for a given enum key. Lookups of live members must not change.

RummageTrashcan has two sources and uses only one of them per call. It copies the non-null entries of TrashCan into a fresh collection, then asks whether that collection's Count is 0, and only then calls Refresh(true) to read the database. The database is therefore a fallback, although the two sources answer different questions. TrashCan holds what this collection has in memory, and the database holds what is already stored as deleted.

The result depends on the order of events. Say the database has two deleted types, "Sales" and "Archive", and TrashCan is empty. The present lines find Count equal to 0, read both, and store them back into TrashCan. If instead the user first deletes another type, also called "Sales", TrashCan has one entry, Count is 1, the read is skipped, and the caller gets one member instead of three. Nothing tells the caller that the other two exist.

The rule I want is a union: take everything non-null from TrashCan, then add each stored member whose identification is not there yet. In the example that gives three members in either order of events. When both sources know the same member, the instance from memory wins. It is the one callers get today when TrashCan is filled, and it may carry state that a freshly read one lacks.

The obvious small fix is to drop the Count check and call Refresh(true) on the collection that already holds the in-memory entries. I don't trust that. The present code only ever refreshes an empty collection, and a refresh probably replaces the contents, which would lose exactly the entries I copied in. So I read into a second trash collection and merge from there. Both need the same setup of IsTrash, root and WhereClause, so that setup becomes a small helper, CreateTrashCollection.

A cheaper variant is to read the database once and remember that in a flag. The trouble is that TrashCan belongs to the base class, and I have to assume something there can empty it, for instance a refresh of the live collection. The flag would then claim completeness for an empty trash can, which is the same fault in a rarer form. Reading on each call costs one query, and it also picks up members deleted elsewhere in the meantime. For an operation with this name I accept that cost.

Members found in the database are still written back into TrashCan, as the present loop does, because restoring a member may rely on finding it there. The difference is that only members not already held are written, so an in-memory entry is never overwritten. A null entry in TrashCan counts as absent, which matches the present skip of nulls, so a stored member can take that place.

Error handling keeps its shape: the read and the merge sit in a try, and an exception goes to ApplicationContext.Log.Error without reaching the caller. What changes is when this can happen. With one member in memory and the database unreachable, the present lines never try the read and return one member silently. The new lines return the same one member and log the failure. If both sources give nothing, the result is still null and not an empty collection, since callers probably test for that.

Lookup by name needs its own method because the trash is where names repeat. A type can be deleted, created again under the same name and deleted again. Going through RummageTrashcan and then using a by-name lookup on the result gives only one of them, because Name returns at the first match. FindInTrashcan with a string returns all of them: in the example, "sales" gives two members and "Archive" gives one. An unknown name gives an empty list, and so does null, which is in line with Name treating null as no match.

I return a plain List there and not another ReportingFolderTypes. A filtered collection would carry the same WhereClause as the full trash, with nothing in it recording the name. If anything refreshed it later, it would probably fill up with every deleted type. A list cannot do that, and it makes plain that the caller holds a snapshot. The same concern is why RummageTrashcan now decides on null from its own list before it builds the collection, and doesn't ask a never-loaded collection for its Count.

The enum lookup is different because GetEnumID gives one fixed Guid, so at most one member can match. It returns that member or null. It looks in memory first and reads the database only on a miss, since a hit in memory would win the merge anyway. Unlike RummageTrashcan it can therefore finish without a query. I don't bring the root's IndexerThrowsException into it: this is a search that may fail to find something, not an indexer.

Name matching should mean the same for live and deleted members. The condition in Name, which skips null members and null names and compares the upper-cased strings, moves as it stands into HasName, and both paths call it. I considered switching to an ordinal comparison while there, but that could change which live members match in some cultures, and the request is about the trash. Name keeps its null check in front, so HasName is never called with a null name.

For the merge I compare identifications with a linear scan in FindByID. That is quadratic in the number of deleted types, but folder types are probably few, and the query will outweigh the scan. The helper takes the id as object, so the Guid from GetEnumID and the value from Identification go through the same Equals call. Existing calls compile as before: RummageTrashcan keeps its signature, and the constructor that the class factory calls is not involved.

One thing still has to be checked outside this code. If a member is restored in memory but not yet saved, the database still reports it as deleted, so it can show up in the trash until the save. That can already happen today when TrashCan is otherwise empty, but reading every time makes it more likely. I would rather confirm how restoring treats TrashCan than guess at a filter. The comments that describe the database as a fallback become false and need new wording.

Tests should start with one in-memory entry plus two stored ones and expect three members, then repeat the call and expect three again without duplicates. A member known to both sources should come back once, as the in-memory instance. A failing read should leave the in-memory members and one logged error, and two empty sources should give null. For the lookups I would pin two deleted types called "Sales" found through "sales", an empty list for null, and an enum key found in memory, found only in the database, and not found at all.

@@ -3,11 +3,12 @@
  * or by enum key. CreateMember builds members from data rows; it reuses factory instances and
  * copies row data only into ones that are neither valid nor checked out. Add creates new members
  * marked as inserted. RummageTrashcan returns a separate read-only collection of deleted members,
- * taken from the in-memory trash can or, when that is empty, from the database. The name indexer
- * and RummageTrashcan call CheckTimeStamp and OnAccess first; ContainsName and the enum indexer do
- * not.
+ * merged from the in-memory trash can and the database. FindInTrashcan looks deleted members up by
+ * name or by enum key. The name indexer, RummageTrashcan and FindInTrashcan call CheckTimeStamp
+ * and OnAccess first; ContainsName and the enum indexer do not.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Data.Common;
 
@@ -29,46 +30,144 @@
 
 		/// <summary>
 		/// The result is a new read-only collection flagged as trash, sharing this root and where
-		/// clause. Non-null entries from TrashCan are copied in first. Only if none exist is the
-		/// database read, and those results are stored back into TrashCan by key. A failed read is
-		/// logged, not thrown, and an empty result yields null rather than an empty collection.
+		/// clause. It holds the non-null entries from TrashCan and every deleted member the database
+		/// knows beyond those. The database is read on each call. A failed read is logged, not
+		/// thrown, and leaves the entries from TrashCan. An empty result yields null rather than an
+		/// empty collection.
 		/// </summary>
 		public ReportingFolderTypes RummageTrashcan()
 		{	
 			CheckTimeStamp();
 			this.OnAccess();
 
+			List<ReportingFolderType> deleted = DeletedInMemory();
+			AddDeletedFromDatabase(deleted);
+			if( deleted.Count == 0 )
+			{
+				return null;
+			}
+
+			ReportingFolderTypes trash = CreateTrashCollection();
+			foreach( ReportingFolderType dwo in deleted )
+			{
+				trash.InnerDictionary.Add(dwo.Identification(), dwo);
+			}
+			return trash;
+		}
+
+		/// <summary>
+		/// Returns every deleted member with the given name, compared as in the name indexer. Names
+		/// can repeat in the trash, so all matches are returned. The list is a snapshot and is
+		/// empty for an unknown or null name.
+		/// </summary>
+		public List<ReportingFolderType> FindInTrashcan(string memberName)
+		{
+			CheckTimeStamp();
+			this.OnAccess();
+
+			List<ReportingFolderType> matches = new List<ReportingFolderType>();
+			if( memberName == null )
+			{
+				return matches;
+			}
+
+			List<ReportingFolderType> deleted = DeletedInMemory();
+			AddDeletedFromDatabase(deleted);
+			foreach( ReportingFolderType dwo in deleted )
+			{
+				if( HasName(dwo, memberName) )
+				{
+					matches.Add(dwo);
+				}
+			}
+			return matches;
+		}
+
+		/// <summary>
+		/// Returns the deleted member for the enum key, or null if it is not in the trash. The
+		/// database is read only if TrashCan does not hold the member.
+		/// </summary>
+		public ReportingFolderType FindInTrashcan(EReportingFolderType enumKey)
+		{
+			CheckTimeStamp();
+			this.OnAccess();
+
+			System.Guid enumid = ReportingFolderType.GetEnumID(enumKey);
+			List<ReportingFolderType> deleted = DeletedInMemory();
+			ReportingFolderType ret = FindByID(deleted, enumid);
+			if( ret == null )
+			{
+				AddDeletedFromDatabase(deleted);
+				ret = FindByID(deleted, enumid);
+			}
+			return ret;
+		}
+
+		/// <summary>
+		/// Creates an empty read-only collection flagged as trash, with this root and where clause.
+		/// </summary>
+		private ReportingFolderTypes CreateTrashCollection()
+		{
 			ReportingFolderTypes reportingfoldertypes = new ReportingFolderTypes(null, true);  
 			reportingfoldertypes.IsTrash = true;
 			reportingfoldertypes.Root(this.Root());
 			reportingfoldertypes.WhereClause = this.WhereClause;
+			return reportingfoldertypes;
+		}
+
+		/// <summary>
+		/// Lists the non-null entries of TrashCan.
+		/// </summary>
+		private List<ReportingFolderType> DeletedInMemory()
+		{
+			List<ReportingFolderType> deleted = new List<ReportingFolderType>();
 			foreach( ReportingFolderType dwo in this.TrashCan.Values )
 			{
 				if( dwo != null ) // transfer in the ref set
 				{
-                    reportingfoldertypes.InnerDictionary.Add(dwo.Identification(), dwo);
-				}
-			}
-
-			if( reportingfoldertypes.Count == 0 )
-			{
-				try
-				{
-					reportingfoldertypes.Refresh(true);
-					foreach( ReportingFolderType dwo in reportingfoldertypes )
+					deleted.Add(dwo);
+				}
+			}
+
+			return deleted;
+		}
+
+		/// <summary>
+		/// Reads the deleted members from the database and appends those not yet in the list. They
+		/// are stored back into TrashCan as well; members already listed keep their instance. A
+		/// failed read is logged, not thrown.
+		/// </summary>
+		private void AddDeletedFromDatabase(List<ReportingFolderType> deleted)
+		{
+			try
+			{
+				// read into a collection of its own, so the refresh cannot touch the listed members
+				ReportingFolderTypes stored = CreateTrashCollection();
+				stored.Refresh(true);
+				foreach( ReportingFolderType dwo in stored )
+				{
+					if( dwo != null && FindByID(deleted, dwo.Identification()) == null )
 					{
 						// fill back into trashcan
 						this.TrashCan[dwo.Identification()] = dwo;
+						deleted.Add(dwo);
 					}
 				}
-				catch(Exception e)
-				{ApplicationContext.Log.Error(this.GetType(), e, null);}
-			}
-			if( reportingfoldertypes.Count == 0 )
-			{
-				return null;
-			}
-			return reportingfoldertypes;
+			}
+			catch(Exception e)
+			{ApplicationContext.Log.Error(this.GetType(), e, null);}
+		}
+
+		private static ReportingFolderType FindByID(List<ReportingFolderType> members, object id)
+		{
+			foreach( ReportingFolderType dwo in members )
+			{
+				if( dwo.Identification().Equals(id) )
+				{
+					return dwo;
+				}
+			}
+			return null;
 		}
 
 		/// <summary>
@@ -105,12 +204,20 @@
 			if (membername == null) return null;
 			foreach (ReportingFolderType dw in this)
 			{
-				if ((dw != null) && (dw.Name != null) && dw.Name.ToUpper().Equals(membername.ToUpper()))
+				if (HasName(dw, membername))
 				{
 					return dw;
 				}
 			}
 			return null;
+		}
+
+		/// <summary>
+		/// The name comparison shared by live and deleted members. membername must not be null.
+		/// </summary>
+		private static bool HasName(ReportingFolderType member, string membername)
+		{
+			return (member != null) && (member.Name != null) && member.Name.ToUpper().Equals(membername.ToUpper());
 		}
 
 		/// <summary>
